Garbetia's interface texts stay null until assigned, so a language that leaves one out goes unnoticed until a blank label appears. Let the program ask which texts are still unset, by name and in stable order, so incomplete translations can be caught early.

Every text here is a private static string without an initializer, so it is null until some member of Garbetia assigns it. The accessors elsewhere in the class hand the field straight through, for example returning editfrmSpeedlabel as it stands. A forgotten assignment therefore raises nothing by itself: the caller receives null, and a control probably just shows no text. Because the fields are private, code outside the class cannot refer to them by name in ordinary code either.

I want the answer to come from the declarations themselves. A handwritten list of names would have to grow with every new text, and it would fail at exactly the moment someone forgets one. Reflection over the non-public static string fields of Garbetia picks up each declaration automatically. Returning names instead of a count or a yes/no tells a translator what to fill in. Reflection does not promise an order, so I sort ordinally to keep two reports comparable.

Take a language that assigns everything except xmlsavefrmGarbetiaThemeBacking. Today that field is simply null and nothing says so; with the new method the result is a list holding that one name. If it is assigned "Theme", the list is empty. If it is assigned an empty string, it also counts as set, since a translator may blank a label on purpose. I only read the fields, so no text changes and nothing is filled in with a fallback.

The class is partial, so a non-public static string declared in another part for a different purpose would be reported too while it is null; that still has to be checked before anyone treats a non-empty list as an error. The header says this part has no methods, which stops being true, so it needs rewording. A test should clear one text, expect its name, assign it, expect the name gone, and confirm the ordinal order with several left unset.

@@ -1,12 +1,15 @@
 /*
- * Declares storage only: private static string fields on the partial class Garbetia, with no
- * initializers and no methods in this part, so each field starts as null and stays null until a
- * member of Garbetia assigns it. Because the class is partial, all these fields belong to one
+ * Declares storage: private static string fields on the partial class Garbetia, with no
+ * initializers, so each field starts as null and stays null until a member of Garbetia assigns it.
+ * The one method here lists the fields still null. Because the class is partial, all these fields belong to one
  * type. They can be reached from every partial declaration of Garbetia and from types nested
  * inside it, and from nowhere else. Each field has one copy shared by every use of Garbetia rather
  * than one per instance. Most names start with a lowercase group prefix such as editfrm, encoding,
  * filter, logo, main, stream or subtitle, and the later groups add a Value or Backing suffix.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZenroDor.GarbetiaLang
 {
     public partial class Garbetia
@@ -698,5 +701,21 @@
         /// no initializer, so it can be read only from inside Garbetia and is null until assigned.
         /// </summary>
         private static string xmlsavefrmGarbetiaThemeBacking;
+
+        /// <summary>
+        /// Returns the names of the non-public static string fields of Garbetia that are still null,
+        /// in ordinal order. An empty string counts as assigned.
+        /// </summary>
+        public static List<string> GetUnassignedTextNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(Garbetia).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.FieldType == typeof(string) && field.GetValue(null) == null)
+                    names.Add(field.Name);
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
     }
 }
